When playback of a recording stops on its own, the player's reaction to that stop is not tied to the output that actually stopped. If the stop notification arrives late, it can hit a newer playback. This can happen after the user presses Play again right after the end, or after closing and opening another recording. The late notification then disposes the new, running output and raises Ended (and possibly Failed) for a run that is still going, so the sound cuts out and the window shows a wrong state. A stop should only affect the playback it belongs to.

OnPlaybackStopped is subscribed to every WasapiOut the player builds. It first checks `_stopping` and returns if the flag is set. Otherwise it takes `_gate` and calls DisposeOutput, which tears down whatever `_output` currently holds. Then it raises Failed when the event carries an exception, and Ended in every case. It never looks at `sender`. The handler therefore assumes that the output in the field is the one that just stopped.

That assumption only holds if the notification is handled at the moment of the stop. It is probably not handled then. The player lives in a window, and Play is probably called from the UI thread, so WasapiOut likely captures that thread's synchronization context and posts PlaybackStopped to it instead of calling the handler on its playback thread. Between the end of the audio and the posted callback, the UI thread can run other work, including the user's next click.

Two sequences go wrong. In the first, the recording runs to the end. The output's PlaybackState becomes Stopped and the notification is queued. Before it runs, the user presses Play. `_output` is still that same object, so Play rewinds the reader (Position >= Length sets it to 0) and calls `_output.Play()` on the old output. Then the queued OnPlaybackStopped runs, finds `_stopping` false, and disposes the output that is playing again. It also raises Ended, so the window resets its controls while the user expects sound. In the second sequence, the queued notification outlives a Close and a new Open plus Play. DisposeOutput unsubscribes before Stop, but a handler that was already captured and posted still runs. It then disposes the output built for the new recording.

The `_stopping` flag cannot catch either case. It is true only while DisposeOutput runs on the calling thread, and a posted callback runs long after that. The flag is also read without `_gate`, so it is not a reliable signal even when the callback does run on the playback thread. The unsubscribe at the top of DisposeOutput already keeps a stop that the player causes itself from reaching the handler. In practice the flag guards nothing the unsubscribe does not already cover.

The reliable signal is the identity of the stopping output. `sender` is the WasapiOut that raised the event. If it is no longer the object in `_output`, the event belongs to a run the player has already released, and the handler must leave the current state alone. I will compare `sender` with `_output` under `_gate`, and call DisposeOutput only when they match. Because the comparison and the disposal happen under the same lock that Play, Close and Open use, a concurrent Play cannot slip in between them. I also require `sender` to be non-null, because a null sender with a null `_output` would otherwise count as a match and raise Ended for nothing.

Identity alone does not fix the first sequence, because there the stale notification and the restarted output are the same object. The fix for that belongs in Play. An output whose PlaybackState is already Stopped has finished its run, and Play should not revive it. Instead Play disposes it and builds a fresh one. This also matches what the existing comment in Play already promises, that after a natural end the next Play builds a new output against whatever the default device is then. Once the old object is released, its queued notification no longer matches `_output` and is ignored. A paused output is in the Paused state and keeps being resumed as before, so Pause followed by Play is untouched.

I considered an alternative that the code hints at: keep reusing the stopped output and, in the handler, skip disposal when the sender is playing again. That leaves a timing window, because the state check and a later restart are not ordered. It also keeps the handler deciding from state rather than identity. A generation counter would work too, but it needs a captured value per output, and the object reference already serves that purpose.

When a stale notification is ignored, I do not raise Ended or Failed. The run it belongs to is gone, and the user has either started a new run or a new recording, so the UI must not reset. An error carried by such a stale stop is still worth a log line. I keep the same Log.Warn text used for the current-output case, so the diagnostic is not lost even though the user is not shown the message.

With `_stopping` gone, DisposeOutput loses the set and reset of the flag, and its comment about the finally block clearing "the field and the flag" has to lose the flag as well. The private field and its summary go away; nothing outside the class can rely on it. The header comment and the `_gate` summary get a sentence each. One says a stop for an already released output is only logged. The other says OnPlaybackStopped makes its decision under the lock.

Here is the first sequence with values. The recording ends and the notification is queued, then the user clicks Play. Today, Play reuses output A, the reader goes to 0, and A plays. The queued callback then disposes A and raises Ended, so the sound stops at once. With the change, Play sees A in the Stopped state, disposes it, and builds output B, which plays from 0. The queued callback compares A with `_output` (now B), logs nothing because there is no exception, and returns. B plays to the end and its own notification disposes it and raises Ended as usual.

The second sequence goes like this. A's stop is posted, then Close, Open of another file, and Play build B. Today the callback disposes B and raises Ended. With the change, A is not B, so nothing happens. The error path inside Play is unaffected: its catch still calls DisposeOutput and raises Failed, and the rebuilt output is subscribed as before.

A test can pin this down without a real device by invoking the handler with a sender that is not the current output. It should assert that Ended and Failed stay silent and that the current output survives. A second test should call it with the current output as sender and a StoppedEventArgs carrying an exception. That one should assert that Failed comes before Ended and that the output is cleared. Finally, Play after a natural end should yield a new output instance rather than the stopped one.

@@ -4,8 +4,9 @@
  * first use and reuses it afterwards; the chain downmixes to mono, resamples to the device mix
  * rate and copies the signal onto the device's channels as 32-bit float. Pause and Seek work on
  * the same reader, and Close or Dispose release everything. When playback stops by itself,
- * OnPlaybackStopped drops the output and raises Ended, after Failed if there was an error. Until
- * Open has succeeded, Play and Seek do nothing.
+ * OnPlaybackStopped drops the output and raises Ended, after Failed if there was an error. A stop
+ * that arrives for an output the player has already released or replaced is only logged, so it
+ * cannot tear down a newer playback. Until Open has succeeded, Play and Seek do nothing.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -22,17 +23,13 @@
 {
     /// <summary>
     /// Lock for _stream, _reader, _output and the Path/Duration pair. Position, Open, Play, Pause,
-    /// Seek and Close take it.
+    /// Seek and Close take it, and OnPlaybackStopped compares the stopping output with _output
+    /// under it.
     /// </summary>
     private readonly object _gate = new();
     private FileStream? _stream;
     private WaveFileReader? _reader;
     private WasapiOut? _output;
-    /// <summary>
-    /// Set only while DisposeOutput runs, so OnPlaybackStopped ignores stops that the player caused
-    /// itself.
-    /// </summary>
-    private bool _stopping;
 
     public string? Path { get; private set; }
     public TimeSpan Duration { get; private set; }
@@ -102,8 +99,14 @@
             if (_reader.Position >= _reader.Length) _reader.Position = 0;
             try
             {
-                // After DisposeOutput has cleared the output (natural end, error or Close), the
-                // next Play builds a new one against whatever the default device is at that point.
+                // An output that has already stopped on its own is not restarted. Its stop
+                // notification may still be queued, and handling it later would dispose an output
+                // that is playing again. Releasing it here makes that notification a stale one,
+                // which OnPlaybackStopped ignores.
+                if (_output is { PlaybackState: PlaybackState.Stopped }) DisposeOutput();
+                // After DisposeOutput has cleared the output (natural end, error, Close or the
+                // stopped output released above), the next Play builds a new one against whatever
+                // the default device is at that point.
                 if (_output is null)
                 {
                     using var enumerator = new MMDeviceEnumerator();
@@ -193,10 +196,24 @@
 
     private void OnPlaybackStopped(object? sender, StoppedEventArgs e)
     {
-        if (_stopping) return;
-        // A natural end or a device error disposes the output, so the next Play rebuilds it and
-        // rewinds from the end.
-        lock (_gate) DisposeOutput();
+        bool current;
+        lock (_gate)
+        {
+            // The notification may arrive later than the stop itself, for example posted to the
+            // thread that created the output. By then Close, Open or Play may have released that
+            // output and built another one, which must keep playing. Only the output that is
+            // still current is disposed; after a natural end or a device error there, the next
+            // Play rebuilds it and rewinds from the end.
+            current = sender is not null && ReferenceEquals(sender, _output);
+            if (current) DisposeOutput();
+        }
+        if (!current)
+        {
+            // A stale stop raises neither Failed nor Ended, because the recording or run it
+            // belongs to is already gone. An error is still kept in the log.
+            if (e.Exception is not null) Log.Warn("Wiedergabe abgebrochen.", e.Exception);
+            return;
+        }
         if (e.Exception is not null)
         {
             Log.Warn("Wiedergabe abgebrochen.", e.Exception);
@@ -209,17 +226,17 @@
     {
         // Returns when there is no output, which makes the method safe to call again.
         if (_output is null) return;
-        _stopping = true;
         try
         {
-            // Unsubscribing before Stop keeps the stop from re-entering OnPlaybackStopped. The
-            // finally block clears the field and the flag even if Stop or Dispose throws.
+            // Unsubscribing before Stop keeps the stop from re-entering OnPlaybackStopped. A
+            // notification that is already on its way finds _output changed and is ignored. The
+            // finally block clears the field even if Stop or Dispose throws.
             _output.PlaybackStopped -= OnPlaybackStopped;
             _output.Stop();
             _output.Dispose();
         }
         catch (Exception ex) { Log.Warn("Wiedergabe ließ sich nicht sauber beenden.", ex); }
-        finally { _output = null; _stopping = false; }
+        finally { _output = null; }
     }
 
     /// <summary>
